The rewarded video adapter can wait forever. When the listener reports neither a close nor a failure for a video, the awaited result never arrives, and whoever shows the ad is stuck with no outcome to act on. We want callers to be able to give a maximum time to wait for the video to end. When that time runs out, they should get an error result that says so, unless the player has already earned the reward, in which case the reward must be kept. Nonsensical limits should be rejected up front. Callers that give no limit should see no difference.

GetResult begins by awaiting videoClosedCompletionSource.Task, and nothing bounds that await. By the file's own description, the adapter turns Closed, Failed and Rewarded into one awaited result and unsubscribes once GetResult finishes. If neither Closed nor Failed arrives, the task stays pending, GetResult never finishes, and the handlers stay attached to the listener as well.

The second half of the wait is already bounded. WaitForReward races the reward task against Task.Delay(RewardCallbackTimeout), so a missing Rewarded event only costs a short pause. That makes the unbounded first half stand out: the adapter tolerates one missing callback but not the other. Advertisement constructs the adapter with just the listener and then awaits GetResult directly, so a silent video leaves that method suspended too.

I don't want to choose a limit for everybody. How long a video may reasonably stay open depends on the ad and on the player, who can leave an end card on screen for a while, and a fixed constant next to RewardCallbackTimeout would turn slow but valid shows into errors. So the limit becomes a second constructor argument, closeTimeout, and the existing one-argument constructor delegates with Timeout.InfiniteTimeSpan. I prefer a separate overload to a default parameter because the existing constructor signature survives exactly, and because a TimeSpan cannot default to the infinite value without a nullable detour.

The limit belongs in the constructor and not in GetResult because the latter implements IAsyncAdapter, and widening that contract for one adapter would be a larger step than the need justifies. Each instance serves one show anyway, so a per-instance setting is a per-show setting. The clock starts when GetResult is called, not at construction, and the summary on the constructor says so, since a caller may well build the adapter before it starts the video.

The waiting itself moves to a private WaitForClose. With an infinite limit it goes straight to awaiting the close task, which is what happens today. With a finite one it races the close task against a delay, then cancels the delay so that a long timer does not linger after a video that closed promptly. WhenAny does not throw when the close task is faulted, so the method still awaits that task at the end; that is how a Failed message keeps reaching the catch block unchanged.

After the race I check whether the close task is complete, and not which task won. On a phone the app can probably be suspended while an ad covers it, so the delay may expire and a Closed may arrive before the awaiting code resumes. In that order the delay wins the race, yet the video did close, and reporting a timeout would be wrong. Checking IsCompleted gives precedence to a real answer from the listener whenever one is there.

The other delicate case is a reward that comes before the limit while the close never does. The player has earned it, so turning the show into an error would take it away. WaitForClose therefore returns normally when the reward task is already complete. GetResult then goes on to WaitForReward, which finishes at once for the same reason, and the result is returned as eligible. Only when there is no close, no failure and no reward does the method throw a TimeoutException, and the existing catch turns its message into an Error result, so callers need no new status to handle.

Take a limit of 90 seconds and a listener that stays silent. Today the await never completes and there is no result at all. With the limit, GetResult returns after about 90 seconds with Status Error and ErrorMessage "The video did not close within 90 seconds." If Rewarded(50) fires at 30 seconds and nothing follows, today's code still hangs, while the new code returns EligibleForReward with Reward 50 once the 90 seconds are up. With Closed at 31 seconds and Rewarded(50) 300 ms later, both versions give 50 right after the reward.

Bad limits need care, because Task.Delay rejects out-of-range values by throwing, and inside GetResult that exception would be swallowed into an Error result that looks like a failed ad. I check in the constructor instead: zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException. The check runs before anything is stored, so a rejected adapter never touches the listener. The comment in the catch block also has to change, since Failed is no longer the only way to get there.

Tests should pin the silent listener with a short limit giving Error and the timeout message, the reward without a close giving its amount, and a Failed message passing through unchanged when a limit is set. I would also check that a close within the limit still allows the later reward, that zero is refused while Timeout.InfiniteTimeSpan is accepted, and that the one-argument constructor stays pending under silence. It is worth confirming too that the handlers are detached after a timeout, so that a late event from the old show cannot alter a result already handed out.

@@ -1,9 +1,11 @@
 /*
  * Turns a listener's Closed, Failed and Rewarded events for one video into a single awaited
  * AdvertisementResult. It subscribes on construction and unsubscribes once GetResult finishes, so
- * each instance serves one show.
+ * each instance serves one show. An optional timeout ends the wait for a video that never reports
+ * Closed or Failed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Poker.Mobile.Infra.Advertisement
@@ -20,9 +22,28 @@
         private readonly TaskCompletionSource<bool> rewardedCompletionSource;
         private readonly AdvertisementResult result;
         private readonly IRewardVideoListener listener;
+        private readonly TimeSpan closeTimeout;
 
         public RewardAsyncAdapter(IRewardVideoListener listener)
+            : this(listener, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// closeTimeout limits how long GetResult, counted from its call, waits for the listener to
+        /// report that the video closed or failed. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public RewardAsyncAdapter(IRewardVideoListener listener, TimeSpan closeTimeout)
+        {
+            // Checked here because GetResult would turn the exception of Task.Delay into an Error
+            // result, which looks like a failed video.
+            if (closeTimeout != Timeout.InfiniteTimeSpan
+                && (closeTimeout <= TimeSpan.Zero || closeTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(closeTimeout));
+            }
+
+            this.closeTimeout = closeTimeout;
             this.listener = listener;
             videoClosedCompletionSource = new TaskCompletionSource<bool>();
             rewardedCompletionSource = new TaskCompletionSource<bool>();
@@ -38,7 +59,7 @@
         {
             try
             {
-                await videoClosedCompletionSource.Task;
+                await WaitForClose();
                 // Example: Closed fires, then Rewarded(50) arrives 300 ms later, so the status
                 // becomes EligibleForReward with Reward 50. If no Rewarded arrives within 1000 ms,
                 // the result stays Closed, because WhenAny completes on the delay without
@@ -48,8 +69,8 @@
             }
             catch (Exception e)
             {
-                // Reached when Failed fired: the awaited close task throws, and its message
-                // becomes an Error result.
+                // Reached when Failed fired, or when closeTimeout ran out with no reward earned:
+                // WaitForClose throws, and the message becomes an Error result.
                 result.Status = AdvertisementStatus.Error;
                 result.ErrorMessage = e.Message;
                 return result;
@@ -58,6 +79,35 @@
             {
                 Unsubscribe();
             }
+        }
+
+        private async Task WaitForClose()
+        {
+            var closedTask = videoClosedCompletionSource.Task;
+            if (closeTimeout != Timeout.InfiniteTimeSpan)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(closedTask, Task.Delay(closeTimeout, delayCancellation.Token));
+                    delayCancellation.Cancel();
+                }
+
+                // Asks the task itself, not which one finished first, so a close that arrived just
+                // after the delay still counts.
+                if (!closedTask.IsCompleted)
+                {
+                    // A reward earned before the timeout is kept even though the close is missing.
+                    if (rewardedCompletionSource.Task.IsCompleted)
+                    {
+                        return;
+                    }
+
+                    throw new TimeoutException(
+                        $"The video did not close within {closeTimeout.TotalSeconds} seconds.");
+                }
+            }
+
+            await closedTask;
         }
 
         private Task WaitForReward()
